The rewarded video overlay can report more than one outcome. A second tap reports the choice again. A choice made while the show animation is still running does not stop the countdown from starting afterwards and later reporting a cancel. Closing the overlay from outside leaves a running countdown that still reports a cancel. The overlay should report exactly one outcome and close only once.

Both action handlers, `OnCancelButtonDidClick` and `OnConfirmButtonDidClick`, stop the countdown, raise their event and call `CloseOverlay`. Nothing records that a decision has already been made. `CloseOverlay` fires the "Hide" trigger and plays the sound every time it is called, and it leaves a running countdown alone. `AnimationShowDidFinish` always calls `StartCountdown`. So the overlay has no notion of "already closing", and every path that can arrive late still acts.

This produces three wrong sequences. Take a countdown of 5. The player taps confirm while the show animation is still playing, so `OnPlayerDidConfirm` fires and "Hide" is triggered. If the show clip's event still reaches `AnimationShowDidFinish`, a fresh 5-second countdown starts. Five seconds later `OnPlayerDidCancel` fires for a player who has already accepted, and "Hide" is triggered again. Second, a quick double tap on confirm raises `OnPlayerDidConfirm` twice, and the caller would probably try to show the video twice. Third, the main controller calls `CloseOverlay` on the overlay directly. If that happens while the countdown runs, the coroutine keeps going and later calls the cancel handler, which raises a cancel and sets "Hide" once more.

I want a single private flag, `mIsClosing`, set by `CloseOverlay`, because every route out of the overlay goes through that method. Setting the flag in each action handler instead would miss the external close. `CloseOverlay` returns early if the flag is already set. Otherwise it sets the flag, stops the countdown and then triggers the hide and plays the sound as before. The two action handlers return immediately when the flag is set, so a late tap or an expiring countdown is ignored. Their normal order stays the same: stop, raise the event, close. `AnimationShowDidFinish` still raises `OnOverlayDidShow`, but it starts the countdown only if the overlay is not closing. I considered disabling `confirmButton`, but that covers neither the cancel path nor the countdown nor the external close.

There is one reentrancy case. If a subscriber to `OnPlayerDidCancel` calls `CloseOverlay` itself, that inner call sets the flag and triggers "Hide". The handler's own `CloseOverlay` call then returns early, so the hide fires once instead of twice. When the countdown expires, `OnCancelButtonDidClick` runs from inside the coroutine. The flag is still false at that point, so the cancel goes through as today. After the countdown expires, the label still shows the final value.

With the change, the same inputs behave as wanted. Confirm during the show animation gives one `OnPlayerDidConfirm` and no countdown. A double tap gives one event. An external close mid-countdown gives no cancel at all. The `uses` lines still compile unchanged, and only these repeated or late outcomes disappear. A test should cover four cases: a confirm followed by `AnimationShowDidFinish` never raises `OnPlayerDidCancel`, two confirm taps raise one event, `CloseOverlay` followed by waiting past the countdown raises no cancel, and an untouched countdown of 3 still raises exactly one cancel.

@@ -37,6 +37,10 @@
 	/// </summary>
 	private int mSelectionCountdown;
 	private Coroutine mCountdownCoroutine;
+	/// <summary>
+	/// Set once the overlay starts closing; no further choice or countdown is accepted after that.
+	/// </summary>
+	private bool mIsClosing;
 
 
 	//////////////////////////////////////////////////////////////
@@ -94,12 +98,16 @@
 	//////////////////////////////////////////////////////////////
 	///// ACTIONS
 	public void OnCancelButtonDidClick() {
+		// Only the first outcome counts; a late tap or an expiring countdown is ignored.
+		if (mIsClosing) return;
 		StopCountdown();
 		if (OnPlayerDidCancel != null) OnPlayerDidCancel();
 		CloseOverlay();
 	}
 
 	public void OnConfirmButtonDidClick() {
+		// Only the first outcome counts; a repeated tap is ignored.
+		if (mIsClosing) return;
 		StopCountdown();
 		if (OnPlayerDidConfirm != null) OnPlayerDidConfirm();
 		CloseOverlay();
@@ -110,8 +118,11 @@
 
 	void AnimationShowDidFinish() {
 		if (OnOverlayDidShow != null) OnOverlayDidShow();
-		// The countdown starts only after the show animation finishes.
-		StartCountdown();
+		// The countdown starts only after the show animation finishes, and never once the overlay
+		// is closing, e.g. when the player already chose while it was still showing.
+		if (!mIsClosing) {
+			StartCountdown();
+		}
 	}
 
 	void AnimationHideDidFinish() {
@@ -129,6 +140,10 @@
 	}
 
 	public void CloseOverlay() {
+		// Closing happens once; it also stops the countdown so it cannot report a cancel later.
+		if (mIsClosing) return;
+		mIsClosing = true;
+		StopCountdown();
 		// Both components are checked before use.
 		if (mAnimator != null) {
 			mAnimator.SetTrigger("Hide");
